Fetching a single store-category mapping by id fails whenever the stored row has a NULL in any of its columns, for example a mapping that was never modified and so has no ModifiedBy or ModifiedAt. The same row comes back fine from the list call, which skips NULLs, but the by-id lookup throws a wrapped cast error instead of returning the record. Both reads should treat NULL columns the same way: leave the property at the DTO's own default rather than fail. The by-id lookup must otherwise return what it returns today, without IsDeleted.

GetByID opens a connection, runs GetStoreCategoryMappingById and, for each row the reader yields, builds a new StoreCategoryMappingDTO. It then fills eight properties with unguarded Convert calls: Convert.ToInt32 for Id, StoreId, ItemCategoryId, ModifiedBy and CreatedBy, Convert.ToDateTime for ModifiedAt and CreatedAt, and Convert.ToBoolean for IsActive. The comment right above those reads admits the gap. There is no DBNull guard, and a NULL in any column makes Convert throw InvalidCastException. The general catch then wraps that exception and passes it to the caller.

The private List(IDataReader) mapper reads the same columns from the list procedure, and each of its reads sits behind an "!= DBNull.Value" check. A NULL column there just leaves the property as the DTO initialised it. So one record can be listed without trouble and still blow up when fetched by its id. The two read paths of one class disagree about what a valid row is, and the by-id path is the wrong one.

NULLs are not unusual in this table. ModifiedBy and ModifiedAt are the obvious candidates, since a row that has only been created may well have nothing there. The list mapper guards every column, so the people who wrote it clearly expected NULLs. GetByID is used on its own by the business layer to load one item, and any such row stops that path completely.

The narrowest fix would be to paste eight "if (reader[...] != DBNull.Value)" blocks into GetByID. That would work, but it would leave two hand-written copies of the same column list to drift apart, and that drift is how the bug came about. I would rather move the guarded per-row mapping out of List(IDataReader) into one private method that takes the reader positioned on a row and returns a filled DTO. The loop in List(IDataReader) and the loop in GetByID both call it. Then each column's NULL handling lives in one place.

The one real difference between the two paths is IsDeleted. The list mapper reads it. GetByID does not, and its comment says so. The indexer throws on a column name the result set lacks, and I have no grounds to assume GetStoreCategoryMappingById returns IsDeleted. It probably does, but that still has to be checked against the procedure. If the shared mapper always read it, GetByID could start failing with an unknown-column error for a reason that has nothing to do with NULLs. So the new method takes a boolean that says whether to read IsDeleted. List passes true and GetByID passes false. That keeps each path's column set exactly as it is today and only changes how NULLs are treated.

I considered making the mapper probe for each column by walking FieldCount and GetName before reading it. That would quietly change List as well: today a missing column there throws, and with probing it would silently yield defaults. Nothing asks for that, so I keep the rule that every named column must exist. I restate it in the new method's summary, which takes over the documentation that List(IDataReader) carries now.

Inside the new method I keep the list mapper's reads exactly as they stand and in the same order: Id, StoreId, ItemCategoryId, IsActive, then the optional IsDeleted, then ModifiedBy, ModifiedAt, CreatedBy and CreatedAt. Each keeps its DBNull check and its Convert call. The only change is that the IsDeleted condition also tests the flag first, so when the flag is false the column is never touched. The method creates the DTO itself and returns it. The callers' "new StoreCategoryMappingDTO()" lines go away, and each loop just assigns the returned object.

The error handling stays where it is. The new method has no try/catch of its own. In List, any exception it raises still passes through List(IDataReader)'s SqlException and Exception clauses and then through List()'s. In GetByID it still passes through GetByID's own clauses. The messages and wrapping callers see for real faults therefore do not change. A value that is not NULL but cannot be converted still throws InvalidCastException and is still wrapped as before. Only the DBNull case stops throwing in GetByID.

Take a row with Id 5, StoreId 2, ItemCategoryId 7, IsActive true, CreatedBy 1, a CreatedAt date, and NULL in both ModifiedBy and ModifiedAt. Today GetByID(5) reaches Convert.ToInt32(reader["ModifiedBy"]), which throws InvalidCastException. The caller then gets an Exception with the cast message and that exception as its inner exception, and no DTO. With the shared mapper, GetByID(5) returns a DTO with Id 5, StoreId 2, ItemCategoryId 7, IsActive true, CreatedBy 1 and the CreatedAt date. ModifiedBy and ModifiedAt keep whatever the DTO initialises them to, probably 0 and DateTime.MinValue. For this same row, List() behaves identically before and after, including the IsDeleted value it reads.

For a row with no NULLs, GetByID produces the same eight values as today, because the Convert calls are the same. IsDeleted stays unread on that path, just as now. The "several rows, last one wins" and "no rows returns null" behaviour in GetByID is unchanged, since the loop structure and the initial null assignment are untouched. The comment describing it stays true.

The comment inside GetByID's loop about missing DBNull guards becomes false, so it has to be rewritten. The new text says the reads go through the same guarded mapper as List and that IsDeleted is still not read. The summary on List(IDataReader) describes the per-column rules that now live elsewhere, so it becomes a short note that it reads all rows and maps each one, IsDeleted included. The detailed rules move onto the new method.

Nothing public changes. Create, Update, GetByID, List and Delete keep their signatures and return types, so the business-layer calls such as item = GetByID(id) and StoreCategoryList = List() compile and behave as before. The only difference a caller can see is that GetByID now returns an object, rather than throwing, for rows with NULL columns.

A test should pin three things. First, GetByID on a row whose ModifiedBy and ModifiedAt are NULL returns a non-null DTO, with the other fields populated and those two at the DTO defaults. Second, GetByID on a fully populated row returns the same values as before, with IsDeleted left at its default. Third, List() on a mixed set of rows, some with NULLs and some with IsDeleted set, yields the same list as today, so moving the mapper did not change the list path.

@@ -158,18 +158,10 @@
 						// object and the last is returned. With no rows the method returns null.
 						while (reader.Read())
 						{
-							objStoreCategoryMapping = new StoreCategoryMappingDTO();
-							// Unlike the list mapper below, these reads have no DBNull guard. A
-							// NULL in any column makes Convert throw InvalidCastException, which
-							// reaches the caller wrapped. IsDeleted is not read here.
-							objStoreCategoryMapping.Id = Convert.ToInt32(reader["Id"]);
-objStoreCategoryMapping.StoreId = Convert.ToInt32(reader["StoreId"]);
-objStoreCategoryMapping.ItemCategoryId = Convert.ToInt32(reader["ItemCategoryId"]);
-objStoreCategoryMapping.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-objStoreCategoryMapping.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-objStoreCategoryMapping.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-objStoreCategoryMapping.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-objStoreCategoryMapping.IsActive = Convert.ToBoolean(reader["IsActive"]);
+							// The row goes through the same DBNull-guarded mapper as List, so a
+							// NULL column leaves the property as the DTO initialised it instead
+							// of throwing. IsDeleted is not read here.
+							objStoreCategoryMapping = MapStoreCategoryMapping(reader, false);
 
 						}
 					}
@@ -283,9 +275,8 @@
 		}
 
 		/// <summary>
-		/// Shared row mapper. Each named column must exist in the result set, since the indexer
-		/// throws on an unknown name. A NULL value leaves the DTO property as the DTO itself
-		/// initialised it.
+		/// Reads every row of the result set into a list, mapping each row with
+		/// MapStoreCategoryMapping including IsDeleted.
 		/// </summary>
 		private List<StoreCategoryMappingDTO> List(IDataReader reader)
 		{
@@ -295,43 +286,7 @@
 			{
 				while (reader.Read())
 				{
-					objStoreCategoryMapping = new StoreCategoryMappingDTO();
-					if (reader["Id"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.Id = Convert.ToInt32(reader["Id"]);
-					}
-					if (reader["StoreId"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.StoreId = Convert.ToInt32(reader["StoreId"]);
-					}
-					if (reader["ItemCategoryId"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.ItemCategoryId = Convert.ToInt32(reader["ItemCategoryId"]);
-					}
-					if (reader["IsActive"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.IsActive = Convert.ToBoolean(reader["IsActive"]);
-					}
-					if (reader["IsDeleted"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-					}
-					if (reader["ModifiedBy"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-					}
-					if (reader["ModifiedAt"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-					}
-					if (reader["CreatedBy"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-					}
-					if (reader["CreatedAt"] != DBNull.Value)
-					{
-						objStoreCategoryMapping.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-					}
+					objStoreCategoryMapping = MapStoreCategoryMapping(reader, true);
 
 					objList.Add(objStoreCategoryMapping);
 				}
@@ -345,6 +300,53 @@
 				throw new Exception(exception.Message, exception);
 			}
 			return objList;
+		}
+
+		/// <summary>
+		/// Shared row mapper for GetByID and List. Each named column must exist in the result set,
+		/// since the indexer throws on an unknown name. A NULL value leaves the DTO property as the
+		/// DTO itself initialised it. IsDeleted is read only when includeIsDeleted is true.
+		/// </summary>
+		private StoreCategoryMappingDTO MapStoreCategoryMapping(IDataReader reader, bool includeIsDeleted)
+		{
+			StoreCategoryMappingDTO objStoreCategoryMapping = new StoreCategoryMappingDTO();
+			if (reader["Id"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.Id = Convert.ToInt32(reader["Id"]);
+			}
+			if (reader["StoreId"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.StoreId = Convert.ToInt32(reader["StoreId"]);
+			}
+			if (reader["ItemCategoryId"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.ItemCategoryId = Convert.ToInt32(reader["ItemCategoryId"]);
+			}
+			if (reader["IsActive"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.IsActive = Convert.ToBoolean(reader["IsActive"]);
+			}
+			if (includeIsDeleted && reader["IsDeleted"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
+			}
+			if (reader["ModifiedBy"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+			}
+			if (reader["ModifiedAt"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+			}
+			if (reader["CreatedBy"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+			}
+			if (reader["CreatedAt"] != DBNull.Value)
+			{
+				objStoreCategoryMapping.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+			}
+			return objStoreCategoryMapping;
 		}
 		#endregion
 	}
